The reward detail popup opens at exactly the horizontal position it is given, so for a reward near the side of the screen it can hang partly off the edge. Let a layout optionally restrict how far left and right the popup may go. When it is held back, an optional arrow should still point at the chosen reward. Layouts that set up neither must behave as today.

The two-argument `Show` copies the `x` it receives straight into the popup's world position and then calls the plain `Show`. The caller is a reward item that passes its own `transform.position.x`, so the popup's origin always lands exactly on that item. That works in the middle of a row. The popup is probably wider than a single icon, though, so for an item close to either side part of it can fall outside the view. Nothing in the method holds it back, and the layout has no way to ask for that.

I want the limits to belong to the scene rather than to the caller, because the caller only knows where it is, not how wide the popup is. Plain numeric fields would be the shortest route, but the method works in world x, and UI world units are awkward to type into an inspector. Two optional marker transforms are easier: someone places them where the popup's origin may go at most, and the code reads their world x each time the popup is shown. Each one is checked separately, so a layout can limit only one side. The markers describe the origin, not the popup's visible edges, and they must not be children of the popup, or they would travel with it. Both points belong in the field comment.

Holding the popup back has a cost: its position no longer says which reward it describes. An optional pointer transform solves that by taking the requested `x` unchanged. It has to be placed after the popup itself has moved, since it will usually be a child and would otherwise be carried along. Only its x changes, the same rule the popup already follows for its y and z.

Take markers at world x -0.8 and 0.8. A call with 0.95 puts the popup at 0.95 today; with the markers it stops at 0.8 while the pointer goes to 0.95. A call with 0.3 gives 0.3 for both, so a popup that already fits does not move. With no markers assigned, 0.95 still gives 0.95, and with no pointer assigned nothing else is touched. If the markers are swapped by mistake, the right one wins because it is applied last; I accept that as a setup error and add no special handling.

The existing comment in the method promises that the popup aligns with the given x, which now holds only within the limits, so it needs rewording. The signature stays as it is, so the reward item's call needs no change. A test should pin down the unassigned case, one marker alone on each side, an x beyond each marker, and a child pointer ending at the requested world x after the popup has been held back.

@@ -30,6 +30,19 @@
 	/// </summary>
 	public GameObject itemDesc;
 
+	/// <summary>
+	/// Optional markers for how far left and right the popup's origin may go when it is shown at
+	/// an x. Either may be left empty for no limit on that side. They must not be children of the
+	/// popup, or they would move along with it.
+	/// </summary>
+	public Transform leftLimit;
+	public Transform rightLimit;
+
+	/// <summary>
+	/// Optional arrow that stays at the requested x even when a limit holds the popup back.
+	/// </summary>
+	public Transform pointer;
+
 	//----------------------------------------------------------------------
 	void OnEnable()
 	{
@@ -55,11 +68,26 @@
 	//----------------------------------------------------------------------
 	public void Show(DropItemInfo data, float x)
 	{
+		float popupX = x;
+		if(leftLimit)
+			popupX = Mathf.Max(popupX, leftLimit.position.x);
+		if(rightLimit)
+			popupX = Mathf.Min(popupX, rightLimit.position.x);
+
 		// Only world x is replaced; y and z stay where they are, so a caller can align the popup
-		// with another object's x.
+		// with another object's x, as far as the limits allow.
 		Vector3 v = transform.position;
-		v.x = x;
+		v.x = popupX;
 		transform.position = v;
+
+		// Placed after the popup has moved, because the pointer may be one of its children.
+		if(pointer)
+		{
+			Vector3 p = pointer.position;
+			p.x = x;
+			pointer.position = p;
+		}
+
 		Show(data);
 	}
 
